Building a supplier's statistics sends a separate database query for every project, just to find the receipt that the project's current receipt was converted into. The more projects a supplier has, the more round trips one evaluation needs. The calendar year is also read afresh for each of those lookups, so a run that crosses New Year mixes receipts from different years. We want the number of queries to stay small however many projects there are, and one evaluation to use one year throughout. Entries, their order and the empty receipt for projects without a match must stay as they are.

The cost sits in the loop over belege_aktuellesJahr. For every project it calls getBelegUmgewandelt, and that method builds a statement, binds the parameters and runs loadQuery for a single RechnungsId. The two calls to getBelege at the start are a fixed cost, but this lookup grows with the supplier. The comment above the call already admits that it adds one database query per project.

The second weakness is in the same call. DateTime.Now.Year is evaluated once for the current receipts, once more for the previous year, and then again on every pass through the loop. Nothing ties these readings together, although the whole result only makes sense if they agree.

A concrete case for the queries: a supplier has three projects whose current receipts have the Ids 11, 12 and 13, and one receipt of the year carries RechnungsId 12. Today the loop sends three statements. The ones for 11 and 13 find no rows and yield an empty Beleg, and the one for 12 yields the converted receipt. With the new code a single statement asks for 11, 12 and 13 together, its one row is indexed under 12, and the entries for 11 and 13 still get an empty Beleg each. With 1200 projects the loop sends 1200 statements now, and the new code sends three, for 500, 500 and 200 ids.

A concrete case for the year: a call starts late on 31 December 2023 and loads receipts for 2023 and 2022. If midnight passes while the loop is running, the remaining lookups ask for BelegJahr 2024, so a receipt that was converted in 2023 looks unconverted. If midnight falls between the first two calls, the second one computes 2024 minus 1 and loads 2023 again as the previous year. Reading the year once into jahr and deriving all three uses from it rules out both.

For the lookup I collect the Ids of the indexed current receipts and ask for all rows whose RechnungsId is in that set. The result is a dictionary keyed by RechnungsId, which suits the loop because it already holds the Id it is looking for. The loop itself keeps its shape and only swaps the query for a dictionary access, so the entries are produced in the same order as before.

A tempting shortcut is to search the list aktuellesJahr, which is already in memory, and send no further query at all. That would change results. The present lookup filters on BelegJahr and RechnungsId only; it binds @LieferantId, but the statement never mentions it. A converted receipt that is booked under another supplier is therefore found today, and it would vanish if I searched only this supplier's receipts. Whether such receipts exist in practice would have to be checked, but this work is not the place to decide it. I keep the condition as it is and stop passing a parameter that has no effect.

The other alternative is to load every receipt of the year and filter in memory. That is one query as well, but it transfers the receipts of all suppliers to serve one. Restricting by id keeps the transferred rows close to what the single lookups return now.

An IN list must not grow without limit, because each id becomes a bound parameter and the statement text grows with it. I therefore work in blocks of at most 500 ids. The figure is a judgement, not a known server limit: it is large enough that most suppliers probably need one statement, and small enough to keep the text modest. GetRange with the smaller of 500 and the remaining count handles the last, shorter block.

The empty case matters here, because an IN list with nothing between the brackets is a syntax error in MySQL-style SQL. With no current receipts the id list is empty, the block loop does not run, and no statement is sent. That matches today, where the loop over projects has no passes and no lookup happens. The documented empty list for such a supplier therefore still holds.

I keep the ids as bound parameters, as the present statement does, instead of writing numbers into the text. The names are numbered with a fixed width, from @RechnungsId000 up to @RechnungsId499. The database layer probably hands them to a regular command object, where plain numbering would do as well. The fixed width costs nothing and means that no name is the beginning of another, should names ever be matched by text.

The handling of several matches has to survive the move. Today only erg.Rows[0] is used. In the new code the first row seen for a RechnungsId goes into the dictionary and later rows with the same value are ignored. Neither statement has an ORDER BY, so which row comes first is up to the database in both cases. I do not add an order, because that would introduce a rule nobody has asked for. I read the key from the row's RechnungsId column with Convert.ToInt64, since the statement already relies on that column and the conversion copes with either integer width.

Code that uses the statistics probably relies on beleg_Umgewandelt never being null, since the old lookup returned a fresh Beleg when nothing matched. I preserve that in the loop: when the dictionary has no entry, a new Beleg is created for that project. I deliberately do not share one empty instance among entries, because a caller that writes to one would then alter the others. Found receipts are not shared either, as each entry asks for the Id of its own current receipt.

The lookup method changes its name, parameters and return type. It is private, so nothing outside the class can depend on it, and the only call is the one in the loop. I split the work in two: one method walks the blocks and builds the index, the other builds and runs a single statement. The introductory comment describes the per-entry query and has to be corrected, and the summary of createStatistik should now state that one call sticks to one year. Separate statements still read at slightly different moments, so this is no transactional snapshot, and I do not claim one.

Tests should pin down the visible result first: a project with a converted receipt, one without, and one with two rows pointing at the same receipt, checking that the unmatched project gets a non-null, empty Beleg of its own. A converted receipt under a different supplier should still be found. The block boundary deserves cases with 0, 1, 500 and 501 projects, which should lead to 0, 1, 1 and 2 lookup statements. The year change is hard to test while the clock is read directly inside createStatistik; a single reading at the top can at least be checked by eye.

@@ -2,9 +2,9 @@
  * Builds one statistics entry per project from a supplier's receipts of the current calendar year.
  * createStatistik loads this year's and last year's receipts through getBelege and keeps the first
  * receipt per ProjekteId in each year. It then pairs each current receipt with last year's receipt
- * for the same project. For each entry it also queries getBelegUmgewandelt for a current-year
- * receipt whose RechnungsId points at the current receipt, and adds two percent of the gross
- * total.
+ * for the same project. The current-year receipts whose RechnungsId points at one of these
+ * current receipts are loaded together through getBelegeUmgewandelt and assigned to the
+ * entries. Each entry also gets two percent of the gross total.
  */
 using database;
 using pro.handwerk.net.database;
@@ -20,16 +20,24 @@
         private static int vonDatum;
         private static int bisDatum;
 
+        // Upper limit of ids in one IN list, so that the statement stays bounded for suppliers
+        // with many projects.
+        private const int maxIdsProAbfrage = 500;
+
         /// <summary>
         /// Entries follow the enumeration order of the current-year dictionary. A supplier without
-        /// current-year receipts yields an empty list, even if last year had some.
+        /// current-year receipts yields an empty list, even if last year had some. The current year
+        /// is the one in which the call starts, also when the call runs past New Year.
         /// </summary>
         public static List<Pritalix_Lieferanten_Statistik> createStatistik(Lieferant l)
         {
             List<Pritalix_Lieferanten_Statistik> result = new List<Pritalix_Lieferanten_Statistik>();
 
-            List<Beleg> aktuellesJahr = getBelege(DateTime.Now.Year, l.Id);
-            List<Beleg> vorjahr = getBelege(DateTime.Now.Year - 1, l.Id);
+            // Read once, so that all queries of this call refer to the same year.
+            int jahr = DateTime.Now.Year;
+
+            List<Beleg> aktuellesJahr = getBelege(jahr, l.Id);
+            List<Beleg> vorjahr = getBelege(jahr - 1, l.Id);
 
             Dictionary<long, Beleg> belege_aktuellesJahr = new Dictionary<long, Beleg>();
             Dictionary<long, Beleg> belege_vorjahr = new Dictionary<long, Beleg>();
@@ -61,6 +69,9 @@
                 }
             }
 
+            // Alle umgewandelten Belege gesammelt laden
+            Dictionary<long, Beleg> belege_umgewandelt = getBelegeUmgewandelt(jahr, belege_aktuellesJahr.Values);
+
             foreach (var x in belege_aktuellesJahr)
             {
                 Pritalix_Lieferanten_Statistik statistik = new Pritalix_Lieferanten_Statistik();
@@ -72,9 +83,13 @@
                     statistik.beleg_Vorjahr = belege_vorjahr[x.Key];
                 }
 
-                // This adds one database query per project. getBelegUmgewandelt never returns
-                // null, so an empty Beleg means no match was found.
-                statistik.beleg_Umgewandelt = getBelegUmgewandelt(DateTime.Now.Year, l.Id, statistik.beleg_Aktuell.Id);
+                // beleg_Umgewandelt is never null, an empty Beleg means no match was found.
+                Beleg umgewandelt;
+                if(!belege_umgewandelt.TryGetValue(statistik.beleg_Aktuell.Id, out umgewandelt))
+                {
+                    umgewandelt = new Beleg();
+                }
+                statistik.beleg_Umgewandelt = umgewandelt;
 
                 statistik.lieferant = l;
                 statistik.standort = statistik.beleg_Aktuell.Standort_Zeile2;
@@ -112,29 +127,55 @@
         }
 
         /// <summary>
-        /// Finds the receipt of the given year whose RechnungsId equals idUmgewandelt. Only the
-        /// first matching row is used, and with no match a new empty Beleg is returned rather than
-        /// null.
+        /// Finds the receipts of the given year whose RechnungsId equals the Id of one of the given
+        /// receipts, indexed by RechnungsId. Only the first matching row per RechnungsId is used,
+        /// and a receipt without a match has no entry. The supplier is not part of the condition.
         /// </summary>
-        private static Beleg getBelegUmgewandelt(int year, long LieferantId, long idUmgewandelt)
+        private static Dictionary<long, Beleg> getBelegeUmgewandelt(int year, ICollection<Beleg> belege)
         {
-            Beleg result = new Beleg();
+            Dictionary<long, Beleg> result = new Dictionary<long, Beleg>();
 
-            string Query = "SELECT * FROM `" + SchoDatabaseObjekt.construct<Beleg>(true).databaseName + "` WHERE BelegJahr=@BelegJahr AND RechnungsId=@RechnungsId";
+            List<long> ids = new List<long>();
+            foreach(Beleg b in belege)
+            {
+                ids.Add(b.Id);
+            }
+
+            // Without ids the loop does not run, so an empty IN list is never sent.
+            for (int start = 0; start < ids.Count; start += maxIdsProAbfrage)
+            {
+                List<long> block = ids.GetRange(start, Math.Min(maxIdsProAbfrage, ids.Count - start));
+                foreach(DataRow erg in loadUmgewandelt(year, block).Rows)
+                {
+                    long rechnungsId = Convert.ToInt64(erg["RechnungsId"]);
+                    if(!result.ContainsKey(rechnungsId))
+                    {
+                        result.Add(rechnungsId, new Beleg(erg));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one query for all given ids. The list must not be empty.
+        /// </summary>
+        private static DataTable loadUmgewandelt(int year, List<long> ids)
+        {
+            List<string> platzhalter = new List<string>();
             List<databaseParameter> parameters = new List<databaseParameter>();
             parameters.Add(new databaseParameter("@BelegJahr", year));
-            parameters.Add(new databaseParameter("@LieferantId", LieferantId));
-            parameters.Add(new databaseParameter("@RechnungsId", idUmgewandelt));
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Fixed width, so that no name is the beginning of another one.
+                string name = "@RechnungsId" + i.ToString("D3");
+                platzhalter.Add(name);
+                parameters.Add(new databaseParameter(name, ids[i]));
+            }
             
-            DataTable erg = SchoDatabaseObjekt.loadQuery(Query, parameters);
-            if (erg.Rows.Count>0)
-            {
-                return new Beleg(erg.Rows[0]);
-            }
-            else
-            {
-                return result;
-            }
+            string Query = "SELECT * FROM `" + SchoDatabaseObjekt.construct<Beleg>(true).databaseName + "` WHERE BelegJahr=@BelegJahr AND RechnungsId IN (" + string.Join(",", platzhalter) + ")";
+            return SchoDatabaseObjekt.loadQuery(Query, parameters);
         }
 
     }
